The humidity calibration dialog states the same facts several times. The row count, the reading that means "no sensor value", and the error box are each written out wherever they are needed, and the rules for which rows take part and which offsets are allowed sit inside the event handlers. Anyone changing one copy can easily miss another. Each of these should be stated once, so that the load and set handlers read as plain steps. This is tidying only: enabled rows, displayed values, error texts, focus behaviour and what is sent to the station must stay exactly as they are.

The dialog does two things: on load it fills one row per sensor, and on Set it turns the rows back into raw readings and offsets for CalHums. Both handlers loop over the same nine rows, and both depend on 0xFF meaning that a row has no reading. Neither fact has a name. The nine stands in two loop headers and once in an array size, and the 0xFF stands in the load test, in the value sent for disabled rows and in the comment on hums. The code is correct today, but the links between these literals exist only in the reader's head.

The error box is the plainest duplication. Three catch blocks call MessageBox.Show with the same caption, button and icon, and with ex.Message as the text. What differs is what follows: load closes the dialog, a bad row takes the focus and returns, and a failed send falls through to the Close at the end. I want that difference to be what stands out, so the shared call goes into a small ShowError, and each catch block keeps its own follow-up where it is.

The second awkward spot is the decision about which rows take part. In the load loop it is a single long expression that relies on short-circuiting: when i is 0 the setup byte is never looked at, which is why setupBlock[i - 1] is safe. It needs a comment to explain why it doesn't read index -1. As a method, HasHumSensor can return early for row 0 and then look up the type for the other rows. The guard becomes a visible statement, and the comment can describe the rule instead of defending the expression.

The third is the offset arithmetic in the set handler. Subtraction, limit check, exception and cast sit inside a try block, inside a loop, in an event handler. They need only the adjusted text and the raw byte, so they make a natural function, ParseOffset, returning the sbyte that goes into humCal. The limit of 100 gets a name too, because it appears with both signs and exists so that the cast is safe.

I considered going further and merging the two loops behind some row object that owns both text boxes, the reading and the offset. That would be a redesign for nine rows and two short loops, and the boxes are already indexable through adjustedReading and rawReading. I also considered one method wrapping an action in a try and catch to absorb all three error paths. The follow-ups differ, one of them returning from the handler in mid-loop, so such a wrapper would need flags or a return value and would end up harder to read than the three catch blocks.

HumTypes stays as it is, with the same name and accessibility, because Alarms does its own Array.IndexOf lookup on it. That lookup resembles the one in the new method, but it starts from a type and has no notion of a row or a setup block. Sharing it would mean touching another file for one line, so I leave it alone. The form is also created from BrowseChannelDataForm with a port, and nothing here affects that construction. All the new members are private, so nothing outside the class can come to depend on them.

The order of evaluation matters more than it looks. In load, the sensor test has to come before the comparison of hums[i], as it does now, and the combined result still goes into Enabled. The following if must keep reading Enabled back from the control rather than a local value, because a WinForms control reports itself as disabled when its parent is. I see no sign that this happens here, but a tidy-up is no place to change it. In Set, the raw text is still parsed before the adjusted text, so when both are bad the same message appears first.

Take a row with a sensor, a reading of 55 and a stored offset of 3. At present load enables the box, shows 55 as the adjusted value and 52 as the raw value. With the new code HasHumSensor returns true, 55 differs from NoReading, and the same two texts appear. If the user then types 60, and Units.ParseHum yields 60 for it, the present code computes 60 minus 52 and stores 8. ParseOffset receives "60" and 52 and returns 8, which lands in the same element of humCal.

The refusing case needs the same care. Suppose the raw box holds 200 and the adjusted text parses to 60. The difference is -140, which is below -100, so today an IOException is thrown with the text "Text input 60 out of range.", the box is shown, the row gets the focus and nothing is sent. Under the new lines the exception starts one call deeper, but it is the same type with the same text, and the same catch block handles it. The limits stay inclusive: differences of exactly 100 and -100 are accepted before and after.

One detail of the failure path is worth preserving knowingly. When a row fails, raw[i] may already have been filled while humCal[i] has not, since the assignment happens only if the computation succeeds. Calling ParseOffset on the right-hand side keeps that: if it throws, the element is untouched. Rows handled earlier in the loop have their new offsets in memory, as now. That does no harm, because another press of Set goes through every row again before anything is sent.

The comments have to follow the code. The summary on hums names 0xFF, so it should refer to the named value instead. The explanation of the short-circuit goes away with the expression it explained. The remark that the 100 limit protects the cast, and the example with 60 and 52, belong with the offset method. The comment on the raw box being read-only still describes the line directly below it, so it stays put.

Tests should pin down the behaviour rather than the new structure. For the offset, I would check 60 against 52 giving 8, both limits accepted, and a step beyond either limit refused with the present message. For the rows, I would check that the inside row never depends on the setup block, that a slot with a type outside HumTypes is disabled, and that a reading of 0xFF disables a row even when its type qualifies. A disabled row must still go out as 0xFF with a zero offset. The methods are private and the form needs a station, so a short manual check against real hardware is probably the practical route.

@@ -21,9 +21,15 @@
         internal static readonly AppGlobals.ChannelTypes[] HumTypes = { AppGlobals.ChannelTypes.CHTYPE_VUEISS,
             AppGlobals.ChannelTypes.CHTYPE_TEMPHUM, AppGlobals.ChannelTypes.CHTYPE_VP2ISS, AppGlobals.ChannelTypes.CHTYPE_VP2ISSPLUS,
             AppGlobals.ChannelTypes.CHTYPE_VP2ISSRAW };
+        /// <summary>Rows of the dialog: the inside sensor and eight transmitter slots.</summary>
+        private const int RowCount = 9;
+        /// <summary>Humidity byte of a row that has no reading.</summary>
+        private const byte NoReading = 0xFF;
+        /// <summary>Largest offset accepted in either direction, in percent.</summary>
+        private const int MaxOffset = 100;
         public StationComms sC;
         /// <summary>
-        /// Index 0 is inside, 1 to 8 the transmitter slots; 0xFF marks a row with no reading, which
+        /// Index 0 is inside, 1 to 8 the transmitter slots; a row holding NoReading has no value and
         /// is then disabled.
         /// </summary>
         private byte[] hums;
@@ -46,12 +52,9 @@
                 byte[] setupBlock = sC.ReadSetup();
                 hums = sC.ReadHums();
                 humCal = sC.ReadHumCal();
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < RowCount; i++)
                 {
-                    // i == 0 short-circuits, so setupBlock[-1] is never read; row i checks setup
-                    // byte i-1.
-                    bool enabled = i == 0 || Array.IndexOf(HumTypes, (AppGlobals.ChannelTypes)(setupBlock[i - 1] & 0x0F)) >= 0;
-                    adjustedReading[i].Enabled = enabled && hums[i] != 0xFF;
+                    adjustedReading[i].Enabled = HasHumSensor(setupBlock, i) && hums[i] != NoReading;
                     if (adjustedReading[i].Enabled)
                     {
                         adjustedReading[i].Text = hums[i].ToString();
@@ -62,18 +65,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
                 Close();
             }
         }
 
         private void Set_Click(object sender, EventArgs e)
         {
-            byte[] raw = new byte[9];
-            for (int i = 0; i < 9; i++)
+            byte[] raw = new byte[RowCount];
+            for (int i = 0; i < RowCount; i++)
             {
-                // Disabled rows are sent as raw 0xFF with a zero offset.
-                raw[i] = 0xFF;
+                // Disabled rows are sent as raw NoReading with a zero offset.
+                raw[i] = NoReading;
                 if (!adjustedReading[i].Enabled)
                 {
                     humCal[i] = 0;
@@ -84,16 +87,11 @@
                     // The raw box is read-only and holds the text set at load; a value below 0 or
                     // above 255 makes byte.Parse throw and is reported like bad input.
                     raw[i] = byte.Parse(rawReading[i].Text);
-                    // Example: adjusted 60 and raw 52 give an offset of 8.
-                    int offset = Units.ParseHum(adjustedReading[i].Text) - raw[i];
-                    // The ±100 limit keeps the offset within sbyte range before the cast.
-                    if (offset < -100 || offset > 100)
-                        throw new System.IO.IOException(string.Format("Text input {0} out of range.", adjustedReading[i].Text));
-                    humCal[i] = (sbyte)offset;
+                    humCal[i] = ParseOffset(adjustedReading[i].Text, raw[i]);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ex);
                     adjustedReading[i].Focus();
                     // Returns at the first bad row without sending; offsets of earlier rows are
                     // already changed in memory.
@@ -107,9 +105,38 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether a row has a humidity sensor. Row 0, the inside sensor, always has one; row i
+        /// has one when the type in setup byte i-1 is among HumTypes.
+        /// </summary>
+        private static bool HasHumSensor(byte[] setupBlock, int row)
+        {
+            if (row == 0)
+                return true;
+            int type = setupBlock[row - 1] & 0x0F;
+            return Array.IndexOf(HumTypes, (AppGlobals.ChannelTypes)type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the adjusted reading minus the raw one; adjusted 60 and raw 52 give 8.
+        /// </summary>
+        private static sbyte ParseOffset(string adjusted, byte raw)
+        {
+            int offset = Units.ParseHum(adjusted) - raw;
+            // The limit keeps the offset within sbyte range before the cast.
+            if (offset < -MaxOffset || offset > MaxOffset)
+                throw new System.IO.IOException(string.Format("Text input {0} out of range.", adjusted));
+            return (sbyte)offset;
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
